On the ending story screens, a Next press dims and disables Next for only 0.8 s, but an image or text change takes 1.8 s: 1 s to fade out and 0.8 s to fade back in. Next therefore comes back while the page is still mid-fade. A second press in that gap starts a new fade over the running one, and the sprite or text can then switch while fully visible. Screens that want it should be able to keep Next dimmed and unusable until their fades have finished. Screens that don't opt in must behave exactly as they do today.

Today a page turn in a subclass is a call to BtnScaling followed by fadeInImageChange and/or fadeInTextChange. BtnScaling turns bcNext off and dims uisNext. Its coroutine, waitForBtnScaling, waits 0.8 s, restores the bright colour and sets bcNext.enabled to !bNextBlocked. The fade coroutines run on their own timeline: a 1 s fade-out, the swap of uisImg.spriteName or uilText.text, then a fade-in whose duration is 0.8 s. So Next is usable from 0.8 s to 1.8 s, while the page is still changing.

That gap is a real glitch and not just a cosmetic one. Take a press at t=0 with fadeInImageChange("ED09") and a second press at t=0.9. The second coroutine sets twaImg to fade from 1 to 0 and resets it. At t=1.0 the first coroutine sets from 0 to 1 and resets, so the second fade-out is overwritten and ED09 fades in. At t=1.9 the second coroutine swaps the sprite while the image is already back near full alpha, so the picture pops instead of fading. The text fade has exactly the same shape. Nothing today prevents this except the user waiting.

The most direct fix is to stretch the 0.8 s wait in waitForBtnScaling to 1.8 s. That would change every screen, including ones that press Next without a fade, such as StoryED3, which only scales the button. The number also only holds as long as the fade durations stay as written. I would rather tie the hold to the fades themselves and make it opt-in. I will add a protected bool bHoldNextDuringFade, default false, that a subclass sets in its Start. When it is true, each fade coroutine takes a hold on Next when it begins. After starting its 0.8 s fade-in, it waits 0.8 s for the fade-in to finish and then releases the hold.

Holds must be counted, not stored in one flag. StoryPreED runs fadeInImageChange and fadeInTextChange together on the same press, and either one finishing must not free Next while the other still runs. I also do not want to reuse bNextBlocked. It is protected and already owned by the shake logic, which clears it unconditionally after 1 s. So I am adding a private int iFadeHolds and a small isNextBlocked() that returns bNextBlocked || iFadeHolds > 0. holdNextForFade() returns false and does nothing when the option is off. Otherwise it increments the count, turns bcNext off and dims uisNext. releaseNextForFade() decrements the count and, only when it reaches zero, restores the bright colour and sets bcNext.enabled to !bNextBlocked.

Two existing places have to respect the new hold. waitForBtnScaling at 0.8 s must not brighten or enable Next while a fade holds it. It now calls colorChange(uisNext, iFadeHolds == 0) and sets bcNext.enabled to !isNextBlocked(). waitForShakeImage at 1.0 s must not switch the collider on under a running fade, so it also uses !isNextBlocked(). With the option off, iFadeHolds is always 0. Those expressions then reduce to the current colorChange(uisNext, true), !bNextBlocked and true, so existing screens are untouched. The comment in waitForBtnScaling that walks through the shake example stays true, and I will extend it to describe the fade case. The class header comment also gains a sentence about the option.

The hold is taken before the first yield in each fade coroutine. StartCoroutine runs a coroutine synchronously up to its first yield, so the count is already raised when the subclass's Start or press handler returns. That means the BtnScaling coroutine, started in the same frame, sees it at 0.8 s. The option is read once per fade at its start, so flipping it mid-fade cannot unbalance the count: bHeld is captured in a local.

With the option on, the same press at t=0 with BtnScaling and fadeInImageChange("ED09") goes like this. Next is dimmed and off at 0, stays dim and off at 0.8 because iFadeHolds is 1, the sprite swaps at 1.0, and Next turns bright and usable at 1.8. A second press cannot land inside the fade, so the overlapping-fade glitch disappears on screens that opt in. For StoryED2's shake together with a fade, the shake clears bNextBlocked at 1.0 but the fade hold keeps Next off until 1.8, when the release enables it.

Now the edge cases. If a fade is started without a press, for example from Start, and the option is on, Next is dimmed during that fade and brought back at its end. That matches what the option promises. A release that reaches zero while a later shake still has bNextBlocked set brightens the button but leaves the collider off. The shake then enables it at its end. That is the same bright-but-blocked window BtnScaling already produces today, so no new state appears. If the object is closed mid-fade, its coroutines stop and the count stays raised. The popup is probably destroyed on close, so this should not matter.

A test should check two things. First, with the option off, bcNext is enabled at 0.8 s after BtnScaling plus a fade, exactly as now. Second, with the option on, bcNext is still disabled and uisNext still grey 70 at 0.8 s and at 1.0 s, and enabled and white once 1.8 s have passed. Running the image and text fades together should enable Next only after both have finished.

@@ -4,7 +4,9 @@
  * "Manager", so subclass Start methods can use these fields. On each Next press a subclass calls
  * BtnScaling, which dims and disables Next for 0.8 s, and the fade helpers, which fade out over 1
  * s, swap the sprite or text, then fade in over 0.8 s. bNextBlocked is shared by the shake and
- * press coroutines so that the end of a press cannot re-enable Next early.
+ * press coroutines so that the end of a press cannot re-enable Next early. A subclass may set
+ * bHoldNextDuringFade so that Next also stays dimmed and disabled until every fade it starts has
+ * fully faded back in.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,13 @@
 	protected int iTapNo;
 	// Set while thunder or a shake keeps Next off past the 0.8 s press.
 	protected bool bNextBlocked;
+	/// <summary>
+	/// When true, each fade keeps Next dimmed and disabled until it has fully faded back in (1.8 s),
+	/// instead of Next coming back after the 0.8 s press.
+	/// </summary>
+	protected bool bHoldNextDuringFade;
+	// Fades started with bHoldNextDuringFade that have not finished yet.
+	int iFadeHolds;
 
 	protected GameMng gcGm;
 	protected PPMng gcPP;
@@ -79,10 +88,11 @@
 		
 		twsObj.enabled = false;
 		twsObj.ResetToBeginning();
-		colorChange(uisNext, true);
+		// A held fade keeps the dim colour; releaseNextForFade brightens it at the end.
+		colorChange(uisNext, iFadeHolds == 0);
 		// Example: a shake started with a press blocks Next until 1.0 s, so at 0.8 s this leaves
-		// the collider off and waitForShakeImage turns it on.
-		bcNext.enabled = !bNextBlocked;
+		// the collider off and waitForShakeImage turns it on. A held fade keeps it off until 1.8 s.
+		bcNext.enabled = !isNextBlocked();
 	}
 
 	protected void fadeInImageChange(string spriteName) {
@@ -93,6 +103,7 @@
 	/// One full change takes 1.8 s; the sprite is swapped only while the image is fully faded out.
 	/// </summary>
 	protected IEnumerator waitForfadeInImageChange(string spriteName) {
+		bool bHeld = holdNextForFade();
 		// 暗くする
 		twaImg.from = 1.0f;
 		twaImg.to = 0.0f;
@@ -112,6 +123,12 @@
 		twaImg.duration = 0.8f;
 		twaImg.enabled = true;
 		twaImg.ResetToBeginning();
+
+		if (bHeld) {
+			// フェードイン完了まで待つ
+			yield return new WaitForSeconds(0.8f);
+			releaseNextForFade();
+		}
 	}
 
 	protected void fadeInTextChange(string changeText) {
@@ -119,6 +136,7 @@
 	}
 	
 	protected IEnumerator waitForfadeInTextChange(string changeText) {
+		bool bHeld = holdNextForFade();
 		// 暗くする
 		twaText.from = 1.0f;
 		twaText.to = 0.0f;
@@ -138,6 +156,12 @@
 		twaText.duration = 0.8f;
 		twaText.ResetToBeginning();
 		twaText.enabled = true;
+
+		if (bHeld) {
+			// フェードイン完了まで待つ
+			yield return new WaitForSeconds(0.8f);
+			releaseNextForFade();
+		}
 	}
 
 	protected void shakeImage() {
@@ -151,7 +175,33 @@
 		// Runs after the 1 s wait, once a fade-out started at the same time has finished.
 		iTween.ShakePosition(goImg, iTween.Hash("x", -0.02f));
 		bNextBlocked = false;
-		bcNext.enabled = true;
+		bcNext.enabled = !isNextBlocked();
+	}
+
+	bool isNextBlocked() {
+		return bNextBlocked || iFadeHolds > 0;
+	}
+
+	/// <summary>
+	/// Dims and disables Next for a fade when bHoldNextDuringFade is set; returns whether it did.
+	/// </summary>
+	bool holdNextForFade() {
+		if (!bHoldNextDuringFade) {
+			return false;
+		}
+		iFadeHolds++;
+		bcNext.enabled = false;
+		colorChange(uisNext, false);
+		return true;
+	}
+
+	void releaseNextForFade() {
+		iFadeHolds--;
+		if (iFadeHolds > 0) {
+			return;
+		}
+		colorChange(uisNext, true);
+		bcNext.enabled = !bNextBlocked;
 	}
 
 	/// <summary>
